Both methods in UserInfo manage the config file stream by hand. Each one declares a null stream, wraps the work in try/finally and closes the stream there. In the read path a StreamReader is also created and never disposed. The bookkeeping takes more space than the actual reading and writing. I want the file handling made short and plain, with no change to the saved bytes, the results or the exceptions.

Today GetUserInfo declares `fs` as null and opens it inside a try. It wraps a StreamReader around it and returns the parsed object from inside an if. A finally block checks `fs` for null and closes it. The missing-file case is an else branch that throws from inside the same try. SetUserInfo has the same shape: a null `fs`, then a try holding the guard, the directory creation and the write, then a finally that closes `fs`. Most of each method is resource plumbing, and the reader in GetUserInfo is only cleaned up through the stream underneath it. Nothing is broken. The code is just longer and more nested than the job needs.

The obvious middle step is to swap each finally for a using block. That still leaves a stream, a reader and nesting in the read path. The framework already has one-call helpers that open, read or write, and close the file themselves. File.ReadAllText(path, Encoding.UTF8) replaces the stream, the reader and the finally in GetUserInfo, and File.WriteAllBytes(path, data) does the same in SetUserInfo. For the write I keep the existing byte conversion on purpose rather than using File.WriteAllText with Encoding.UTF8. That overload writes a byte order mark, while Encoding.UTF8.GetBytes emits none, so the stored file would gain three leading bytes. Some other reader of UserData.dat may depend on the current bytes, so the format must not move.

The behaviour has to stay the same in every case. A missing file still throws FileNotFoundException with "配置文件不存在", now from a guard clause before any I/O. A null info still throws the plain Exception with "用户信息不能为空" before any directory or file is touched. WriteAllBytes creates or truncates the file, the same as FileMode.Create, so a shorter JSON text still leaves nothing of the old one behind. The directory logic stays as it is, including its reaction to a path with no directory part. The comments need mending. The one about closing in finally goes away. The "no catch block" note now sits above the guard and stays true. The truncation note now names WriteAllBytes. The file still returns true or lets the exception through, and the login screen's call to the static GetUserInfo compiles unchanged. The one caller of SetUserInfo ignores the result anyway.

Take an info with user "admin" and both flags false. Today the file holds exactly {"user":"admin","remember_pass":false,"auto_login":false}, with no BOM and pass left out by JsonIgnore. After the rework the same bytes are written. Reading that file back gives user "admin", both flags false and pass null, as before. Pointing GetUserInfo at a path that does not exist gives the same FileNotFoundException and message in both versions.

A test should round-trip an object and assert that pass comes back null. It should check that the first byte of the written file is '{' and not a BOM. It should also overwrite a long existing file with a short object and confirm that the old tail is gone. A last case should check that a missing path still raises FileNotFoundException with the unchanged message.

@@ -39,31 +39,15 @@
        /// <returns>存储的用户的信息</returns>
         public static UserInfo GetUserInfo(string path)
         {
-            System.IO.FileStream fs = null;
-            try
+            // A missing file is reported by exception rather than by null or a default object,
+            // so callers have to catch FileNotFoundException or check the path first.
+            if (!File.Exists(path))
             {
-                // A missing file is reported by exception rather than by null or a default object,
-                // so callers have to catch FileNotFoundException or check the path first.
-                if (File.Exists(path))
-                {
-                    fs = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    StreamReader reader = new StreamReader(fs, Encoding.UTF8);
-                    return JsonConvert.DeserializeObject<UserInfo>(reader.ReadToEnd());
-                 
-                }
-                else
-                {
-                    throw new FileNotFoundException("配置文件不存在");
-                }
+                throw new FileNotFoundException("配置文件不存在");
             }
-            finally {
-                if (fs != null)
-                {
-                    // Closing in finally covers both the return from inside try and a parse error
-                    // thrown by Json.NET.
-                    fs.Close();
-                }
-            }
+            // ReadAllText opens and closes the file itself, before Json.NET parses the text.
+            string json = File.ReadAllText(path, Encoding.UTF8);
+            return JsonConvert.DeserializeObject<UserInfo>(json);
         }
         /// <summary>
         /// 设置本地用户信息
@@ -73,34 +57,22 @@
         /// <returns>是否成功</returns>
         public bool SetUserInfo(UserInfo info, string path)
         {
-            FileStream fs = null;
-            try
+            // There is no catch block, so this exception and any IO error reach the caller,
+            // and false is never returned.
+            if (info == null)
             {
-                // There is no catch block, so this exception and any IO error reach the caller,
-                // and false is never returned.
-                if (info == null)
-                {
-                    throw new Exception("用户信息不能为空");
-                }
-                string dir = System.IO.Path.GetDirectoryName(path);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                // FileMode.Create truncates an existing file, so a shorter JSON text leaves no
-                // bytes of the old one behind.
-                fs = new FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(info));
-                fs.Write(data, 0, data.Length);
-                return true;
-               
+                throw new Exception("用户信息不能为空");
             }
-            finally {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
+            string dir = System.IO.Path.GetDirectoryName(path);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
             }
+            // WriteAllBytes truncates an existing file, so a shorter JSON text leaves no
+            // bytes of the old one behind. Encoding.UTF8.GetBytes writes no byte order mark.
+            byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(info));
+            File.WriteAllBytes(path, data);
+            return true;
         }
     }
 }
